Converting a C1HierarchicalPresenter to a string only gives useful text when its header is a plain string. A header built from a text block or a content control comes out as a type name or a control description, a presenter with no header comes out as a description of the presenter itself, and numbers or dates ignore the culture passed in. The conversion should return the text the header holds, formatted for the requested culture, and empty text when there is nothing in the header. Plain string headers, and values that are not presenters, must convert as they do today.

For a non-null value, ConvertToString has two outcomes today. If the value is a presenter with a non-null Header, it returns presenter.Header.ToString(); for every other non-null value it falls through to value.ToString(). That is right for a string header, because a string's ToString is the string. Header is used here as a plain object, though, so it can hold an element, a number or a date, and for those ToString is either the wrong question or an incomplete one.

The worst case is an element. With a TextBlock whose Text is "Orders" as the header, the present code returns "System.Windows.Controls.TextBlock", since TextBlock has no ToString of its own. A Button with the content "Orders" gives "System.Windows.Controls.Button: Orders", which carries the text but wraps it in a description. A presenter with a null Header is also poor: it skips the first branch and lands on value.ToString(), so a caller asking for the text of an empty header gets a string describing the control. If that string is ever converted back, it probably becomes a visible header.

The culture argument is the third gap. It is accepted and documented, but nothing in the method uses it. A header holding the double 1.5, converted with a German culture on a thread running under en-US, yields "1.5". Under the new lines it yields "1,5", because a header that implements IFormattable is asked for its text with the culture supplied. Passing a null format keeps each type's general format, and a null culture still means the current one, so built-in numbers and dates converted without an explicit culture read as they do now.

I want the presenter branch to cover every presenter, with or without a header, and to hand the header to one private helper. The helper first steps through content controls until it reaches something that is not one, then takes Text from a text block, then tries IFormattable, then falls back to ToString, with an empty string for null. So the TextBlock and the Button above both give "Orders", and a text block nested in a button does too. Unwrapping has to come first, because what sits inside may itself be a text block or a number that needs the later steps. A loop is enough for this, since each control has a single Content.

I considered walking the visual tree to collect any text found, which would also cover panels. I reject it because the result would depend on whether templates have been applied, and joining several pieces of text needs rules nobody has asked for. A panel as header therefore still falls back to its own ToString. Another option was to return null for a missing header, but an empty string is easier on callers who expect text from a string conversion.

Some differences will be noticeable. A header deriving from ContentControl with its own ToString override is now represented by its content, and a custom IFormattable header is asked through that interface rather than through the parameterless ToString. Both follow from what is wanted. ContentStringFormat on a content control is not applied; the result is the content's text, not a rendering of the template. Values that are not presenters still reach value.ToString(), and the documented ArgumentNullException for a null value stays. The comments need to say which culture is meant and what is returned, and a short class summary can state what the text form stands for.

Tests should pin a string header returning itself, a TextBlock and a Button each giving "Orders", a text block inside a content control, 1.5 under German and invariant cultures, and empty text both for a null Header and for a content control with null Content. One more should pass a non-presenter and expect its ToString result. The element cases need an STA thread. Going back from text to a presenter is untouched, so an empty header probably returns as an empty string rather than null, which is worth checking but harmless.

@@ -2,9 +2,13 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace C1.WPF
 {
+    /// <summary>
+    /// Converts C1HierarchicalPresenter instances to and from the text of their header.
+    /// </summary>
     internal class C1HierarchicalPresenterConverter : StringTypeConverter
     {
         #region Constructor
@@ -39,12 +43,12 @@
         }
 
         /// <summary>
-        /// Converts the specified value to a string.
+        /// Converts the specified value to a string. A presenter is represented by the text of its header.
         /// </summary>
         /// <param name="context">Provides format information.</param>
-        /// <param name="culture">The current culture.</param>
+        /// <param name="culture">The culture used to format headers such as numbers and dates.</param>
         /// <param name="value">The value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The header text, which is empty if the presenter has no header; for other values, their string form.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is a null reference (Nothing in Visual Basic). </exception>
         public override string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -54,12 +58,41 @@
             }
 
             C1HierarchicalPresenter presenter = value as C1HierarchicalPresenter;
-            if (presenter != null && presenter.Header != null)
+            if (presenter != null)
             {
-                return presenter.Header.ToString();
+                return GetHeaderText(presenter.Header, culture);
             }
             return value.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the text held by a header, looking inside content controls and text blocks.
+        /// </summary>
+        private static string GetHeaderText(object header, CultureInfo culture)
+        {
+            ContentControl container = header as ContentControl;
+            while (container != null)
+            {
+                header = container.Content;
+                container = header as ContentControl;
+            }
+
+            TextBlock block = header as TextBlock;
+            if (block != null)
+            {
+                return block.Text;
+            }
+
+            IFormattable formattable = header as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            return header == null ? string.Empty : header.ToString();
+        }
+        #endregion
 	}
 }
